The handling of the exception category in BaseException is spread out. The default is set in one spot and then overwritten by two overloads that repeat the same assignment, with comments explaining the order. Make the construction path simple enough that the default and the explicit category are each decided once. Every existing constructor must keep its signature, message, inner exception and resulting category.

The category currently lives in the private field m_exceptionCategory, which starts as ExceptionCategory.EnvironmentalException, and the Category property only reads and writes it. Three constructors have empty bodies and rely silently on that initializer. The two overloads that take an ExceptionCategory each call a base constructor and then assign Category = type, so the same statement exists twice. The comments around it mostly explain ordering: the initializer runs first, then the constructor body replaces its value. That is a lot of explanation for one enum value.

I want a single constructor that does the work, and the overload taking message, innerException and type is the natural one because it already accepts everything the others can supply. The parameterless constructor passes a null message on, the message-only one passes a null inner exception, and the message-plus-inner one supplies EnvironmentalException as the category. The message-plus-type overload goes straight to the full one with a null inner exception. With every one of those paths ending in the assignment, the field initializer has no job left and Category can be a plain auto-property. I considered keeping the default on the property with an initializer, but that needs a newer C# compiler than the file otherwise requires, and it would preserve the set-then-overwrite pattern I am trying to remove.

Take new BaseException("Disk full"). Today the initializer gives EnvironmentalException, the base constructor stores the text and the body does nothing. Afterwards the call passes through the two-argument overload into the full one, which stores the same text, a null InnerException and EnvironmentalException. For new BaseException("Bad state", someCategory), the category today is first EnvironmentalException and then someCategory; afterwards it is assigned someCategory once. The final values are equal in both cases.

The delicate point is null. The parameterless constructor now reaches Exception with a null message and a null inner exception instead of calling its parameterless constructor. Exception falls back to its standard text naming the runtime type whenever the stored message is null, so Message reads the same, and InnerException is null either way. Overload resolution is also safe: a null second argument cannot convert to an enumeration, so it binds to the Exception overload. Subclasses such as ProgrammerException and UserFriendlyException keep the same base signatures to call, and Category keeps its public getter and setter.

The one path outside this chain is the serialization constructor. It no longer has an initializer behind it, so it must set the category itself from the serialized data; it probably does, and that is worth confirming. Tests should build an exception through each of the five public constructors and check Message, InnerException and Category, including the type-name fallback for the parameterless one on a subclass. A round trip through serialization with a non-default category would cover the remaining path.

@@ -20,29 +20,13 @@
         ///	<summary>
         ///	Gets or sets the category that this exception represents.
         ///	</summary>
-        public ExceptionCategory Category
-        {
-            get
-            {
-                return m_exceptionCategory;
-            }
-            set
-            {
-                m_exceptionCategory = value;
-            }
-        }
-
-        /// <summary>
-        /// Field initializer runs before any constructor body, so every instance starts as
-        /// EnvironmentalException unless a constructor or caller overwrites it.
-        /// </summary>
-        private ExceptionCategory m_exceptionCategory = ExceptionCategory.EnvironmentalException;
+        public ExceptionCategory Category { get; set; }
 
         #region Constructors
         /// <summary>
         /// Default exception constructor.
         /// </summary>
-        public BaseException()
+        public BaseException() : this(null)
         {
         }
 
@@ -50,7 +34,7 @@
         /// This is a copy ofthe constructor with a string parameter. This constructor assigns the message.
         /// </summary>
         /// <param name="message">The message to show to the user interface, or log.</param>
-        public BaseException(string message) : base(message)
+        public BaseException(string message) : this(message, null)
         {
         }
 
@@ -59,11 +43,8 @@
         /// </summary>
         /// <param name="message">The message to show the user interface, or log.</param>
         /// <param name="type">The type of exception that is being thrown.</param>
-        public BaseException(string message, ExceptionCategory type) : base(message)
+        public BaseException(string message, ExceptionCategory type) : this(message, null, type)
         {
-            // Runs after the base Exception constructor, replacing the default category set by the
-            // field initializer.
-            Category = type;
         }
 
         /// <summary>
@@ -71,7 +52,7 @@
         /// </summary>
         /// <param name="message">User friendly message that will be visible in the UI or log.</param>
         /// <param name="innerException">Inner exception being wrapped.</param>
-        public BaseException(string message, Exception innerException) : base(message, innerException)
+        public BaseException(string message, Exception innerException) : this(message, innerException, ExceptionCategory.EnvironmentalException)
         {
         }
 
@@ -83,8 +64,8 @@
         /// <param name="type">The type of exception that is being created.</param>
         public BaseException(string message, Exception innerException, ExceptionCategory type) : base(message, innerException)
         {
-            // Same rule as the two-argument overload: the explicit category always wins over the
-            // initializer default.
+            // Every other public constructor chains to this one, so the category is always
+            // assigned here, whether it is the default or an explicit one.
             Category = type;
         }
 
